A section header in the profile list is drawn once and then goes stale. If the bound group's title, group type or verification state changes while the row is on screen, the header keeps the old text, icon and badge until something binds it again. A reused row that ends up with no view model also keeps the previous group's title and icons. The header should always match its current view model: follow changes while bound, whichever thread they come from, stop following once rebound or cleaned up, and show an empty header when there is nothing to show.

The header comment states the limitation plainly: nothing reacts to later property changes, so the row reflects the view model as it was when SetupControls ran. That is tolerable for a fixed caption but awkward for a verification badge, because NeedsVerification is the kind of state that changes while the profile is open. A user who completes a verification could go on looking at the orange warning drawable until the row happens to be bound again.

There is a second way for the header to be wrong, and it has the same root. SetupControls returns as soon as CellViewModel is null, before touching any control. Its own comment admits that a reused holder then keeps whatever title and icons it showed before. In both cases what is on screen stops corresponding to what the holder is bound to, so I treat them as one problem.

The second half needs very little. The title expression already falls back to string.Empty for a null view model, the comment in SetImageView says a null view model falls to the default case and hides the icon, and the badge visibility is computed from CellViewModel?.NeedsVerification, which is null when the view model is null. The early return is the only thing keeping these fallbacks from being reached through SetupControls. Removing it is enough, and no separate clearing routine is needed.

For the live half I subscribe to INotifyPropertyChanged, the standard contract for this. I have not confirmed that GroupTitleCellViewModel implements it, though a cell view model probably does through its base. So I obtain the interface with an as conversion. If the view model does not raise notifications, the result is null, nothing is subscribed, and the header is rendered once per bind just as it is now. Whether all three properties raise the event when they change still has to be checked on the view model side.

The alternative is to leave the holder alone and have the adapter rebind the row when something changes. UserProfileAdapter inflates the title layout and creates this holder, so it could in principle do that. But it would then have to know which header properties matter and map a view model back to a position, only to redraw everything. The holder already knows which property drives which view, so the knowledge belongs here.

I keep the subscribed object in its own field and do not unsubscribe through CellViewModel. By the time SetupControls runs for a new row, CellViewModel already refers to the new view model, and the base Cleanup may well clear it before my code continues. Unsubscribing through that property could therefore detach from the wrong object or from nothing, leaving the old view model calling into a holder that shows somebody else's row. A dedicated reference always names the object that really holds the handler.

SetupControls therefore lets go of the previous view model first and then follows the current one. Doing it in that order also covers a repeated setup with the same view model: the handler is removed and added again, so there is exactly one subscription however often the method runs. With a null view model the first step still detaches the old one and the second subscribes to nothing, which is what an empty header needs.

Thread affinity is the part most likely to be overlooked. A property such as NeedsVerification may be set from the continuation of a network call, and Android views must be touched only on the main thread. The handler compares the current looper with the main looper. On the main thread it applies the change immediately, and otherwise it posts the work through ItemView. I do not post unconditionally, because that would delay ordinary main-thread changes for no benefit.

Posting opens a small window in which the row can be rebound before the posted action runs. The action therefore checks that the sender is still the observed view model and drops the update if it is not. The same check covers Cleanup: once the observed reference is null, a late action from the old view model does not match it. This relies on the view model passing itself as sender, which is the usual convention for the event.

Only the view tied to the changed property is refreshed. A Title change goes to the text, GroupType to the icon and NeedsVerification to the badge. A null or empty property name means by convention that everything may have changed, so it refreshes all three. Any other name does nothing, so unrelated notifications cost only a few comparisons. The title assignment needs to be callable by itself for this, so it moves out of SetupControls into its own method with the same null test on the view.

Take a row bound with the title "Phone" and NeedsVerification true. Today the badge is visible with the orange warning drawable, and if the flag turns false afterwards nothing in the holder runs, so the warning stays. With the new behaviour the notification names NeedsVerification, the badge method runs again, visibility stays Visible and the verified drawable is set. If the flag becomes null instead, the badge goes to Gone. The title text is not reassigned in either case.

Now take the same holder set up again with a null view model. Under the present code SetupControls returns at the null test, so the text remains "Phone" and the warning remains visible. Under the new code the old view model is detached, the text becomes an empty string, and both images are hidden. This is a deliberate visible difference. It also means that a setup call made before any view model is assigned overwrites placeholder text from the layout, which seems right for a header with nothing to say.

Cleanup has to end the subscription as well as clear the view references. A view model probably outlives the row, and a forgotten handler would keep the holder and its item view reachable from it. I detach before the view fields are set to null. Even if an update slipped through afterwards, each setter tests its own view for null, so it would end quietly. The class comment and the notes beside the null cases need rewording too, since the old description of a one-time snapshot would no longer be true.

Tests should pin down the transitions more than the first render. Changing each of the three properties on a bound view model should update its own view, and an empty property name should update all of them. After rebinding from one view model to another, a change on the first must leave the header alone, including one raised on a background thread just before the rebind. Setting up twice with the same view model should leave one handler, Cleanup should leave none, and a null bind should give an empty title with both images gone.

@@ -1,16 +1,19 @@
 /*
  * Binds a section header in the profile list: a title text, an icon chosen from the group's
  * UserProfileGroupType, and a verification badge driven by the nullable NeedsVerification flag.
- * SetupControls fills the title, then delegates the two images to SetImageView and
- * SetWarningImageView. Each of those returns early if its image view was not found in the layout.
- * Nothing here reacts to later property changes, so the header reflects the view model as it was
- * when SetupControls ran. Cleanup clears the three view references.
+ * SetupControls delegates to SetTitle, SetImageView and SetWarningImageView. Each of those does
+ * nothing if its view was not found in the layout, and shows an empty state without a view model.
+ * While bound, the holder follows the view model's property changes and refreshes only the view
+ * that the changed property drives. Following ends when the holder is set up again or cleaned up.
+ * Cleanup also clears the three view references.
  */
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using DradaDor.Core.Modules.UserProfile;
 using DradaDor.Droid.Base;
 using DradaDor.Models.Configuration;
+using System.ComponentModel;
 
 namespace DradaDor.Droid.Core.UserProfile
 {
@@ -20,6 +23,10 @@
         private ImageView _warningImageView;
         private TextView _textView;
 
+        // The object that holds our handler. CellViewModel may already point at another row's view
+        // model when it is time to unsubscribe.
+        private INotifyPropertyChanged _observedViewModel;
+
         public GroupTitleViewHolder(View itemView) : base(itemView)
         {
 
@@ -40,18 +47,13 @@
         {
             base.SetupControls();
 
-            // With no view model the method stops before touching any control, so a reused holder
-            // keeps whatever title and icons it showed before.
-            if (CellViewModel is null)
-            {
-                return;
-            }
-
-            if (_textView is not null)
-            {
-                _textView.Text = CellViewModel?.Title ?? string.Empty;
-            }
-
+            // Let go of the previous row's view model before following the current one. This also
+            // keeps a repeated setup from subscribing twice.
+            StopObserving();
+            StartObserving();
+
+            // These run without a view model too, so a reused holder is emptied.
+            SetTitle();
             SetImageView();
             SetWarningImageView();
         }
@@ -64,7 +66,7 @@
             }
 
             // A null view model, or a group type not listed below, falls to default and hides the
-            // icon instead of leaving an earlier row's image showing.
+            // icon, so neither a reused holder nor a changed group keeps an old image.
             switch (CellViewModel?.GroupType)
             {
                 case UserProfileGroupType.FirstName:
@@ -101,13 +103,21 @@
             }
         }
 
+        private void SetTitle()
+        {
+            if (_textView is not null)
+            {
+                _textView.Text = CellViewModel?.Title ?? string.Empty;
+            }
+        }
+
         private void SetWarningImageView()
         {
             if (_warningImageView != null)
             {
-                // NeedsVerification has three states: null hides the badge, false shows the
-                // verified drawable and true shows the orange warning drawable. The two checks
-                // below only pick the image after visibility has been set.
+                // NeedsVerification has three states: null hides the badge, as does a missing view
+                // model, false shows the verified drawable and true shows the orange warning
+                // drawable. The two checks below only pick the image after visibility has been set.
                 _warningImageView.Visibility = CellViewModel?.NeedsVerification is null ? ViewStates.Gone : ViewStates.Visible;
 
                 if (CellViewModel?.NeedsVerification == false)
@@ -122,9 +132,70 @@
             }
         }
 
+        private void StartObserving()
+        {
+            // A view model that raises no notifications is rendered once per setup.
+            _observedViewModel = CellViewModel as INotifyPropertyChanged;
+
+            if (_observedViewModel is not null)
+            {
+                _observedViewModel.PropertyChanged += OnObservedPropertyChanged;
+            }
+        }
+
+        private void StopObserving()
+        {
+            if (_observedViewModel is not null)
+            {
+                _observedViewModel.PropertyChanged -= OnObservedPropertyChanged;
+                _observedViewModel = null;
+            }
+        }
+
+        private void OnObservedPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Properties may be set from a background thread, but views belong to the main one.
+            if (Looper.MainLooper?.Equals(Looper.MyLooper()) == true)
+            {
+                ApplyChange(sender, e.PropertyName);
+                return;
+            }
+
+            ItemView.Post(() => ApplyChange(sender, e.PropertyName));
+        }
+
+        private void ApplyChange(object? sender, string? propertyName)
+        {
+            // A posted change can arrive after the holder was given another row or cleaned up.
+            if (!ReferenceEquals(sender, _observedViewModel))
+            {
+                return;
+            }
+
+            // An empty name means that any property may have changed.
+            var refreshAll = string.IsNullOrEmpty(propertyName);
+
+            if (refreshAll || propertyName == nameof(GroupTitleCellViewModel.Title))
+            {
+                SetTitle();
+            }
+
+            if (refreshAll || propertyName == nameof(GroupTitleCellViewModel.GroupType))
+            {
+                SetImageView();
+            }
+
+            if (refreshAll || propertyName == nameof(GroupTitleCellViewModel.NeedsVerification))
+            {
+                SetWarningImageView();
+            }
+        }
+
         protected override void Cleanup()
         {
             base.Cleanup();
+
+            StopObserving();
 
             _textView = null;
             _imageView = null;
